Main-thread graph queries are weak. GetAllConnectedNodesFor re-reads every edge for each node it visits and searches its output list linearly, so large graphs get expensive, and GetAllConnectedEdgeEntitiesFor scans all edges to find one node's few. Nothing answers how two nodes are linked.

Make both helpers cost in proportion to what they touch once an update's edges have been read, returning the same entities in the same order. Also let main-thread callers ask for the shortest route between two nodes, both ends included, with a clear "no route" answer, including when either end has no edges.

The main-thread side of this system offers two questions about the graph, and both are answered by brute force over mGraphEdgeBuffer. GetAllConnectedNodesFor pops a node, reads the whole edge buffer, skips every edge that does not touch that node, and calls Contains on the output list for both endpoints of each edge that does. GetAllConnectedEdgeEntitiesFor makes one full pass to find the handful of edges around a single node.

The cost is easy to work out for a chain of 1000 nodes and 999 edges, starting from one end. The start node is pushed first, then pushed again when its own edge adds it to the output, so there are 1001 pops. Each pop reads 999 edges, which makes 999,999 edge reads before the linear Contains searches are counted. The code's own comment says cost grows roughly with nodes times edges, and the arithmetic agrees.

The cause is that the snapshot is a flat list with no way to get from a node to its edges. A shortest-route query written on the same footing would inherit the same cost, so the missing lookup comes first and all three queries should stand on it.

I want a per-node chain of edge positions. Each edge in the buffer gets two links, numbered twice its position and twice its position plus one, one per endpoint. A dictionary maps a node to the first and last link of its chain, and a native list holds the next link for each one, with -1 marking the end. Halving a link number gives the edge position back. Building this takes one pass, and the dictionary keeps its storage between rebuilds.

Sorting endpoint pairs would also group edges by node, but it costs more than a single pass and gains nothing here. Appending at the tail of each chain already keeps positions ascending, which matters because both existing helpers report results in buffer order. If I pushed at the head instead, the output order would flip, and callers would get a different list for the same graph.

I also consider filling the lookup in a job next to the existing buffer builds. That would charge every update for it, even in frames where nobody asks a question. The traversal helpers run on the main thread anyway, so I prefer to mark the lookup stale and rebuild it on the first query that needs it. The price is that a single GetAllConnectedEdgeEntitiesFor call after an update now pays for the indexing pass rather than a plain scan; that is still linear in the edge count, and each further query in the same frame is cheap.

Staleness needs care, because the edge buffer changes in more than one moment. StartProcessingOperations empties it, so the mark belongs beside that Clear. OnUpdate then hands the buffer to QueuePostUpdateJobs, which is overridable and which StructureGraphSystem does override, so I mark again once the hook has been scheduled. ForceUpdate runs the same hook and completes it, so it marks after Complete. As a cheap extra guard, the lookup is also rebuilt whenever its link count differs from twice the edge count. That does not catch someone rewriting an entry in place outside an update; such code would have to set the stale flag itself, and whether any exists still has to be checked.

The timing rule for callers does not move. A query after an update still reads mGraphEdgeBuffer to rebuild, so it belongs after mActiveUpdateHandle has completed, exactly as the field's comment already asks. A rebuild that fails part way leaves the stale flag set, so the next call starts over.

Take edges A–B, B–C and C–D at positions 0, 1 and 2. Today, asking for everything connected to A pops A, B, C, D and A again, reads 15 edges, and yields A, B, C, D. With the chains, A holds link 0, B holds 1 then 2, C holds 3 then 4, and D holds 5. The same five pops follow 1, 2, 2, 1 and 1 links, so 7 edge reads give the same A, B, C, D. On the 1000-node chain the walk follows 1999 links after one 999-edge indexing pass.

The Contains calls also have to go, since they are quadratic in the size of the component on their own. A hash set of visited nodes replaces them. When clearBuffer is false, entities already in the caller's list count as visited today, so the set is seeded from that list before the walk. The start node is deliberately not seeded: today it appears in the output only if some edge touches it, and an isolated node leaves the list alone. Both properties survive.

An edge whose two endpoints are the same entity deserves a thought. The present condition skips an edge only when neither endpoint matches, so such an edge is listed once for its node. If I linked both of its ends, it would appear twice in GetAllConnectedEdgeEntitiesFor. The second link is therefore left unattached when the endpoints are equal.

For the route query I run a breadth-first search, because it reaches nodes in order of edge count and the first route found is a shortest one. Searching from the far end back towards the start means each discovered node records its next step towards the destination, so the route can be written out forwards with no reversal. On the A–D chain, A to D gives A, B, C, D. With a fourth edge A–D at position 3, the search from D meets C and then A in its first expansion, and the answer is A, D.

The query clears the caller's list and returns a bool. No route means false and an empty list. A node with no edges gives false too, even when asked about itself, because the edge snapshot cannot say whether that entity is a graph node at all; this matches how the connected-nodes helper leaves an isolated node out. A node with at least one edge, asked about itself, gives true and a single entry. When several routes tie on length, buffer order decides which one is returned.

Tests should pin the order of both existing helpers on a branching graph, the clearBuffer false behaviour with a pre-filled list, and an edge joining a node to itself appearing once. They should cover the route on a chain, on a ring where the short way round must win, between separate components, and for isolated endpoints. One more should change the edges, run an update, complete it and query again, to show that the lookup follows the new snapshot. The only extra persistent native memory is the link list, allocated in OnCreate and released in OnDestroy alongside the edge buffer.

@@ -6,7 +6,9 @@
  * edge queries in parallel jobs. Edge entities are created and destroyed through a command buffer
  * from ECSGraphCommandBufferSystem, so those structural changes land when that system plays back
  * after this one. Subclasses pick the component types, size hints and extra edge components, and
- * can chain their own jobs through QueuePostUpdateJobs.
+ * can chain their own jobs through QueuePostUpdateJobs. Main-thread queries go through an index of
+ * the edge buffer by node, which is rebuilt by the first query after an update, so frames without
+ * queries pay nothing for it.
  */
 namespace SELRENEX.Unity.Game
 {
@@ -15,6 +17,7 @@
     using global::Unity.Mathematics;
     using global::Unity.Jobs;
     using global::Unity.Burst.Intrinsics;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     using global::Unity.Profiling;
@@ -77,6 +80,52 @@
         /// </summary>
         public NativeList<ECSGraphEdgeWrapper> mGraphEdgeBuffer;
 
+        // Edge Index
+
+        /// <summary>
+        /// Marks the end of a node's chain of edge links.
+        /// </summary>
+        public const int kNoEdgeLink = -1;
+
+        /// <summary>
+        /// First and last link of the chain of edges that touch one node. New links go to the end,
+        /// so a chain lists its edges in the order of mGraphEdgeBuffer.
+        /// </summary>
+        public struct EdgeChain
+        {
+            public int First;
+            public int Last;
+        }
+
+        /// <summary>
+        /// Chain of every node that is an endpoint of at least one edge in mGraphEdgeBuffer; nodes
+        /// without edges have no entry.
+        /// </summary>
+        public readonly Dictionary<Entity, EdgeChain> mEdgeChains = new Dictionary<Entity, EdgeChain>();
+
+        /// <summary>
+        /// Holds two links per edge, one for each endpoint: the edge at position i owns links 2 * i
+        /// and 2 * i + 1, so link / 2 is the position of the edge. Each value is the next link in
+        /// the same node's chain, or kNoEdgeLink.
+        /// </summary>
+        public NativeList<int> mNextEdgeLinks;
+
+        /// <summary>
+        /// Set whenever mGraphEdgeBuffer may have changed; the next main-thread query then rebuilds
+        /// the index. Code that rewrites the edge buffer outside of an update must set it as well.
+        /// </summary>
+        public bool mEdgeIndexStale = true;
+
+        /// <summary>
+        /// Scratch set of GetAllConnectedNodesFor, kept to avoid an allocation per call.
+        /// </summary>
+        public readonly HashSet<Entity> mVisitedNodes = new HashSet<Entity>();
+
+        /// <summary>
+        /// Scratch map of TryGetShortestPath: each reached node with its next step towards the end.
+        /// </summary>
+        public readonly Dictionary<Entity, Entity> mNextHops = new Dictionary<Entity, Entity>();
+
         /// <summary>
         /// Scratch sets for the job's traversals: CreateSubgraph gathers the original component
         /// into the first and the new subgraph into the second, and AddNode and AddNodeToGraph
@@ -258,6 +307,8 @@
         public readonly static ProfilerMarker kProfileProcessRemoveEdges = new ProfilerMarker("RemoveEdges");
         public readonly static ProfilerMarker kProfileProcessCreateSubgraph = new ProfilerMarker("CreateSubgraph");
 
+        public readonly static ProfilerMarker kProfileBuildEdgeIndex = new ProfilerMarker("BuildEdgeIndex");
+
         // Jobs
         public JobHandle mActiveUpdateHandle;
 
@@ -345,6 +396,8 @@
             mDirtyGraphKeys = new NativeList<int>(Allocator.Persistent);
             mGraphNodeBuffer = new NativeList<ECSGraphNodeWrapper>(ExpectedNodes, Allocator.Persistent);
             mGraphEdgeBuffer = new NativeList<ECSGraphEdgeWrapper>(ExpectedEdges, Allocator.Persistent);
+            // Two links per edge, one for each endpoint.
+            mNextEdgeLinks = new NativeList<int>(ExpectedEdges * 2, Allocator.Persistent);
             // Both traversal buffers start at ExpectedNodes capacity; the job raises their list
             // capacity to the node buffer's capacity on each run.
             mGraphTraversalBuffer1 = new TraversalBuffer<Entity>(ExpectedNodes, Allocator.Persistent);
@@ -382,6 +435,7 @@
             mDirtyGraphKeys.Dispose();
             mGraphNodeBuffer.Dispose();
             mGraphEdgeBuffer.Dispose();
+            mNextEdgeLinks.Dispose();
             mGraphTraversalBuffer1.Dispose();
             mGraphTraversalBuffer2.Dispose();
             mQueuedOperations.Dispose();
@@ -415,6 +469,10 @@
             // jobs.
             mActiveUpdateHandle = inputDeps;
 
+            // The post-update hook also receives the edge buffer, so the index is marked once the
+            // hook has had its turn.
+            mEdgeIndexStale = true;
+
             return inputDeps;
         }
 
@@ -432,6 +490,9 @@
             mEntityCommandBufferSystem.AddJobHandleForProducer(inputDeps);
 
             inputDeps.Complete();
+
+            // The hook may have changed the edge buffer.
+            mEdgeIndexStale = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -453,6 +514,9 @@
 
                 mGraphNodeBuffer.Clear();
                 mGraphEdgeBuffer.Clear();
+
+                // The index refers to positions in the edge buffer that was just emptied.
+                mEdgeIndexStale = true;
 
                 mGraphTraversalBuffer1.Clear();
                 mGraphTraversalBuffer2.Clear();
@@ -635,6 +699,73 @@
             mQueuedOperations.Enqueue(QueuedGraphOp.GetRemoveEdgesSelectiveOp(node, keepEdgesWith, mQueuedKeepEdgesBuffer));
         }
 
+        // Edge Index
+
+        /// <summary>
+        /// Brings the node-to-edge index in line with mGraphEdgeBuffer, in one pass over the edges.
+        /// Does nothing when the index is current. Like the helpers that call it, it belongs after
+        /// mActiveUpdateHandle has completed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnsureEdgeIndex()
+        {
+            // The length comparison catches edges added or removed without setting the flag.
+            if (!mEdgeIndexStale && mNextEdgeLinks.Length == mGraphEdgeBuffer.Length * 2)
+            {
+                return;
+            }
+
+            using (kProfileBuildEdgeIndex.Auto())
+            {
+                mEdgeChains.Clear();
+                mNextEdgeLinks.Clear();
+
+                for (var i = 0; i < mGraphEdgeBuffer.Length; i++)
+                {
+                    var edge = mGraphEdgeBuffer[i];
+
+                    mNextEdgeLinks.Add(kNoEdgeLink);
+                    mNextEdgeLinks.Add(kNoEdgeLink);
+
+                    AppendEdgeLink(edge.EdgeComponent.NodeEntity1, i * 2);
+
+                    // An edge from a node to itself is linked once, so that it is listed once.
+                    if (edge.EdgeComponent.NodeEntity2 != edge.EdgeComponent.NodeEntity1)
+                    {
+                        AppendEdgeLink(edge.EdgeComponent.NodeEntity2, i * 2 + 1);
+                    }
+                }
+            }
+
+            mEdgeIndexStale = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AppendEdgeLink(Entity node, int link)
+        {
+            if (mEdgeChains.TryGetValue(node, out var chain))
+            {
+                mNextEdgeLinks[chain.Last] = link;
+                chain.Last = link;
+            }
+            else
+            {
+                chain = new EdgeChain() { First = link, Last = link };
+            }
+
+            mEdgeChains[node] = chain;
+        }
+
+        /// <summary>
+        /// Start of the node's chain, or kNoEdgeLink when no edge touches the node. The index must
+        /// be current.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetFirstEdgeLink(Entity node)
+        {
+            return mEdgeChains.TryGetValue(node, out var chain) ? chain.First : kNoEdgeLink;
+        }
+
         // Traversal
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -647,9 +778,17 @@
                 connectedNodesBuffer.Clear();
             }
 
+            EnsureEdgeIndex();
+
+            mVisitedNodes.Clear();
+
+            for (var i = 0; i < connectedNodesBuffer.Length; i++)
+            {
+                mVisitedNodes.Add(connectedNodesBuffer[i]);
+            }
+
             // Depth-first search on a temporary stack with initial capacity 16. Each popped node
-            // rescans the whole edge buffer, and the NativeList Contains checks are linear, so
-            // cost grows roughly with nodes times edges.
+            // follows only its own chain of edges, so cost grows with the nodes and edges reached.
             var mGraphTraversalStack = new TraversalStack<Entity>(16, Allocator.Temp);
 
             mGraphTraversalStack.Push(node);
@@ -658,25 +797,20 @@
             {
                 node = mGraphTraversalStack.Pop();
 
-                for (var i = 0; i < mGraphEdgeBuffer.Length; i++)
+                for (var link = GetFirstEdgeLink(node); link != kNoEdgeLink; link = mNextEdgeLinks[link])
                 {
-                    var edge = mGraphEdgeBuffer[i];
-
-                    if (edge.EdgeComponent.NodeEntity1 != node && edge.EdgeComponent.NodeEntity2 != node)
-                    {
-                        continue;
-                    }
+                    var edge = mGraphEdgeBuffer[link / 2];
 
                     // Endpoints are added from edges only, so the start node appears only if some
                     // edge touches it; an isolated node leaves the buffer as it was (empty when
                     // cleared).
-                    if (!connectedNodesBuffer.Contains(edge.EdgeComponent.NodeEntity1))
+                    if (mVisitedNodes.Add(edge.EdgeComponent.NodeEntity1))
                     {
                         connectedNodesBuffer.Add(edge.EdgeComponent.NodeEntity1);
                         mGraphTraversalStack.Push(edge.EdgeComponent.NodeEntity1);
                     }
 
-                    if (!connectedNodesBuffer.Contains(edge.EdgeComponent.NodeEntity2))
+                    if (mVisitedNodes.Add(edge.EdgeComponent.NodeEntity2))
                     {
                         connectedNodesBuffer.Add(edge.EdgeComponent.NodeEntity2);
                         mGraphTraversalStack.Push(edge.EdgeComponent.NodeEntity2);
@@ -688,19 +822,85 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetAllConnectedEdgeEntitiesFor(Entity node, NativeList<Entity> connectedEdgesBuffer)
         {
+            EnsureEdgeIndex();
+
             // Lists only edges that touch the node directly, appends without clearing the buffer,
-            // and reads the snapshot built by the last update.
-            for (var i = 0; i < mGraphEdgeBuffer.Length; i++)
-            {
-                var edge = mGraphEdgeBuffer[i];
-
-                if (edge.EdgeComponent.NodeEntity1 != node && edge.EdgeComponent.NodeEntity2 != node)
+            // and reads the snapshot built by the last update. The chain keeps the order of the
+            // edge buffer.
+            for (var link = GetFirstEdgeLink(node); link != kNoEdgeLink; link = mNextEdgeLinks[link])
+            {
+                connectedEdgesBuffer.Add(mGraphEdgeBuffer[link / 2].EdgeEntity);
+            }
+        }
+
+        /// <summary>
+        /// Finds a route with the fewest edges between two nodes in the snapshot built by the last
+        /// update. The buffer is cleared, then filled with the nodes of the route in order,
+        /// including both ends. When several routes are equally short, the order of the edge buffer
+        /// decides.
+        /// <para/>
+        /// Returns false and leaves the buffer empty when there is no route. A node that no edge
+        /// touches has no route, not even to itself, because the edges cannot tell whether it
+        /// belongs to a graph.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetShortestPath(Entity start, Entity end, NativeList<Entity> pathBuffer)
+        {
+            pathBuffer.Clear();
+
+            EnsureEdgeIndex();
+
+            if (GetFirstEdgeLink(start) == kNoEdgeLink || GetFirstEdgeLink(end) == kNoEdgeLink)
+            {
+                return false;
+            }
+
+            // Breadth-first search from the end back to the start, so that every reached node knows
+            // its next step towards the end and the route can be written out front to back.
+            mNextHops.Clear();
+            mNextHops.Add(end, end);
+
+            var frontier = new NativeList<Entity>(16, Allocator.Temp);
+
+            frontier.Add(end);
+
+            for (var head = 0; head < frontier.Length && !mNextHops.ContainsKey(start); head++)
+            {
+                var node = frontier[head];
+
+                for (var link = GetFirstEdgeLink(node); link != kNoEdgeLink; link = mNextEdgeLinks[link])
                 {
-                    continue;
+                    var edge = mGraphEdgeBuffer[link / 2];
+                    var neighbour = edge.EdgeComponent.NodeEntity1 == node ? edge.EdgeComponent.NodeEntity2 : edge.EdgeComponent.NodeEntity1;
+
+                    if (mNextHops.ContainsKey(neighbour))
+                    {
+                        continue;
+                    }
+
+                    mNextHops.Add(neighbour, node);
+                    frontier.Add(neighbour);
                 }
-
-                connectedEdgesBuffer.Add(edge.EdgeEntity);
-            }
+            }
+
+            frontier.Dispose();
+
+            if (!mNextHops.ContainsKey(start))
+            {
+                return false;
+            }
+
+            var step = start;
+
+            pathBuffer.Add(step);
+
+            while (step != end)
+            {
+                step = mNextHops[step];
+                pathBuffer.Add(step);
+            }
+
+            return true;
         }
     }
 }
